Configurar and ConfigurarServicios give no sign when a requested setting is not applied. A misspelled or absent key leaves the Web.config as it was, and a name passed without a value is dropped, so the test runs against the old configuration and may pass or fail for the wrong reason. A value containing a quote, ampersand or less-than sign is written raw and can break the file. If the site does not answer after the rewrite, the altered file stays for every later test. These helpers should apply all requested settings, or fail clearly and leave the file as it was.

Reescribir is the shared body behind Configurar and ConfigurarServicios. It reads the Web.config and loops over the arguments two at a time. For each pair it runs a Regex.Replace that looks for key="name" value=" followed by the current value, and after the loop it writes the file once. It then calls EsperarSitio and returns a Restaurar whose action writes the original text back. The comment says plainly that it "adds no missing key". Nothing checks whether any replacement took place.

That silence is the problem. Tests call Configurar with keys such as "ORMAuthenticationType", "ORMAuthAplInfo" and "AuthenticationLDAPDomain", and ConfigurarServicios with "AuthUser" and "AuthPassword". Take a typo like Configurar("AuthenticationLDAPDomian", "x"). Today the pattern finds nothing, nuevo equals original, and the file is rewritten unchanged. The site restarts and the test runs under the old configuration, with no hint of what went wrong. The loop condition i + 1 < valores.Length has the same effect on an odd argument list. A trailing key with no value is skipped without a word.

Values are the second gap. The replacement text goes straight into an XML attribute with only dollar signs doubled. Configurar("ORMAuthAplInfo", "a&b") today produces value="a&b", which is not well-formed XML. The site then probably fails to start or answers with an error page. EsperarSitio only waits for a response and does not look at its status, so the test carries on against a broken site. A value with a double quote would end the attribute early.

The third gap is ordering. The file is written before EsperarSitio runs, and the Restaurar only reaches the caller after EsperarSitio returns. EsperarSitio calls Wait on two GetAsync calls, so a timeout or a refused connection surfaces as an exception. In that case the using statement never receives anything to dispose, and the modified Web.config stays on disk for every test that follows.

I want Reescribir to be all or nothing. First, an odd number of arguments throws ArgumentException before the file is read, and the message names the dangling key. Second, each key's pattern is built once as a Regex and checked with IsMatch before replacing. A key that is missing throws ArgumentException naming the key and the file. Since nuevo only lives in memory until the final WriteAllText, nothing on disk has changed at that point, so there is nothing to restore. I considered adding a missing key to appSettings instead. That would mean editing XML structure with regular expressions and guessing where the section is. It would also turn a typo into a new, unused setting, which hides the same mistake. Failing is the honest choice for a test helper.

While building that pattern, I pass the key through Regex.Escape. Current keys are plain identifiers, so nothing they match changes, but a key with a dot would no longer match any character. I also let the gap between the key and value attributes be \s+ instead of a single space. A file that puts two spaces or a line break between the attributes would otherwise now raise an error that the old code hid by doing nothing. Every layout the single space matched today, \s+ still matches.

For values I use HttpUtility.HtmlAttributeEncode, which the file can already call through System.Web. It encodes the double quote, ampersand, less-than sign and apostrophe. The config reader decodes these entities, so the application sees exactly the string the test passed. "a&b" becomes value="a&amp;b" in the file and a&b in the application. Values made only of letters, digits, slashes, plus and equals signs, like "orm/nigyu1Mw0us=" or "4", are written exactly as today. Dollar signs are still doubled after encoding, because the encoder leaves them alone and Regex.Replace would otherwise read them as group references.

For the restart, I wrap EsperarSitio in a try. On failure I write the original text back and rethrow, so the test still fails with the real error. I do not call EsperarSitio again after restoring. A second wait of up to 120 seconds per request could throw and hide the first exception. The next test's own requests will meet the site as it comes back from the restore. The Restaurar path is unchanged, so a successful call still restores and waits on disposal as it does today.

Some comments must follow. The Reescribir summary now describes the pairs and the failure modes. The loop comment drops "adds no missing key" and explains the escaping and encoding. The comment before WriteAllText explains why the original is written back on failure. Configurar gets a summary of its own, so the behaviour is visible where tests call it, and ConfigurarServicios still refers to it with "The same". Every existing caller passes whole pairs of keys that exist in the files, so they compile and behave as before.

A test should pin down four things. Configurar with an unknown key throws ArgumentException and leaves the Web.config byte for byte as before. Configurar with three arguments throws before reading the file. A value containing an ampersand reaches the application decoded. Existing calls such as Configurar("ORMAuthAplInfo", AplInfo) keep working and restore the file on disposal.

@@ -209,28 +209,57 @@
         }
 
         /// <summary>
-        /// Sets appSettings of a Web.config until disposed; the application restarts.
+        /// Sets appSettings of a Web.config until disposed; the application restarts. Values come
+        /// as key/value pairs, and every key must already be in the file. When the arguments are
+        /// not whole pairs or a key is missing, the file is left untouched and ArgumentException is
+        /// thrown; when the site does not come back, the original file is written back before the
+        /// error is passed on.
         /// </summary>
         private static IDisposable Reescribir(string webConfig, string[] valores)
         {
+            if (valores.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings must come as key/value pairs; \"" + valores[valores.Length - 1] + "\" has no value.", nameof(valores));
+            }
             string original = File.ReadAllText(webConfig);
             string nuevo = original;
-            for (int i = 0; i + 1 < valores.Length; i += 2)
-            {
-                // Replaces the value of a key already in the file, and adds no missing key. Dollar
-                // signs in the new value are doubled so they are not read as group references.
-                // Example: "DebugMode", "yes" turns key="DebugMode" value="..." into value="yes".
-                nuevo = Regex.Replace(nuevo, "(key=\"" + valores[i] + "\" value=\")[^\"]*\"", "${1}" + valores[i + 1].Replace("$", "$$") + "\"");
+            for (int i = 0; i < valores.Length; i += 2)
+            {
+                // Replaces the value of a key already in the file. The key is escaped so it is
+                // matched literally, and the new value is encoded as an attribute value so quotes,
+                // ampersands or less-than signs do not break the XML. Dollar signs are then doubled
+                // so they are not read as group references. Example: "DebugMode", "yes" turns
+                // key="DebugMode" value="..." into value="yes".
+                Regex clave = new Regex("(key=\"" + Regex.Escape(valores[i]) + "\"\\s+value=\")[^\"]*\"");
+                if (!clave.IsMatch(nuevo))
+                {
+                    throw new ArgumentException("The key \"" + valores[i] + "\" is not in " + webConfig + "; nothing was changed.", nameof(valores));
+                }
+                nuevo = clave.Replace(nuevo, "${1}" + HttpUtility.HtmlAttributeEncode(valores[i + 1]).Replace("$", "$$") + "\"");
             }
             // Writing the file makes the site restart, and EsperarSitio waits for it before the
-            // test continues.
+            // test continues. If the site does not come back, the original text is written back
+            // at once, because the caller never receives the object that would restore it.
             File.WriteAllText(webConfig, nuevo);
-            EsperarSitio();
+            try
+            {
+                EsperarSitio();
+            }
+            catch
+            {
+                File.WriteAllText(webConfig, original);
+                throw;
+            }
             // The closure holds the original text, so disposal writes back exactly what was there
             // and waits for the restart again.
             return new Restaurar(() => { File.WriteAllText(webConfig, original); EsperarSitio(); });
         }
 
+        /// <summary>
+        /// Sets appSettings of the site's Web.config until disposed, given as key/value pairs such
+        /// as "DebugMode", "yes". A key that is not in the file, or a key with no value, throws
+        /// ArgumentException before the file is touched.
+        /// </summary>
         public static IDisposable Configurar(params string[] valores)
         {
             return Reescribir(RutaRepositorio("src/Web.config"), valores);
